The field order of a TR01 record is spelled out twice in Protocol_TR01, once for reading and once for writing, and only a comment asks that the two be kept in step. If someone swaps two fields of the same type in one method and forgets the other, the code still compiles and bookings quietly arrive with the wrong person or event. The order of the fields after the version byte should be stated in a single place that serves both directions. The bytes on the wire, the values read back and the behaviour on broken input must stay exactly as they are.

SubDeserialize and SubSerialize each carry the full list of fields: LfdNr, the ticks of Zeitstempel, three Guids, EreignisText, Typ, Eingabequelle and Terminal. One list is made of reads and assignments, the other of writes, and they have to match position by position. Nothing enforces that. The header comment says that a change to one method must be made to the other as well, which is an honest admission that the layout is duplicated knowledge.

What makes this worth fixing is how quietly it can go wrong. MandantGuid, PersonGuid and EreignisGuid sit next to each other and all take 16 bytes. Typ and Eingabequelle are neighbours too, one byte each. If PersonGuid and EreignisGuid changed places only in the writer, the reader would still consume the right number of bytes, raise no error and return true, but the person would hold the event's Guid and the event the person's. For a time booking that is a worse outcome than a failed read.

I want each field's read and write to stand side by side on one line, with the sequence of those lines being the layout. TransferFields does this: it takes a reader and a writer, and a small local function Field receives both halves of a field and runs the read if a reader was given, otherwise the write. SubDeserialize calls it with its reader and null, SubSerialize with null and its writer. Swapping two lines then moves a field in both directions at once, and a new field has one obvious place to go.

A smaller step would be helpers for the repeated Guid and string handling. That shortens a few lines but leaves the order written twice, which is the actual problem. A static table of delegates taking the record as an argument would also give one list, but the string helpers would then have to be called through a record parameter. Lambdas inside an instance method can call EncodeWriteString and DecodeReadString exactly as the present code does, so I prefer that. The price is a handful of delegate allocations per record, which should not matter next to the stream work.

The version byte stays outside the shared list. It is not a property of the record: the writer emits DataVersion, and the reader throws the byte away without looking at it. Leaving br.ReadByte() and bw.Write(DataVersion) where they are keeps the explanation about other version numbers next to the line it describes, and TransferFields then covers only real fields. Both methods still have to handle that one byte themselves, but that is a single fixed position and not a sequence that can drift.

Take a record with LfdNr 5. Today the writer puts out the version byte and then 05 00 00 00, and the reader skips one byte and gets 5 from ReadInt32. With the shared list the first Field line performs the same Write(LfdNr) on the way out and the same ReadInt32 on the way in, so both the bytes and the value are identical. The ticks follow as eight bytes, then 48 bytes of Guids, as before. A Zeitstempel written with Kind Local still comes back as Unspecified, because only Ticks travel.

Broken input needs the same care. Suppose the stream ends right after those first five bytes. Today LfdNr is assigned 5, ReadInt64 throws, the catch returns false and LfdNr keeps its new value. The lambdas run immediately and in order inside the same try, so the result is again false with LfdNr at 5. A Guid cut short still fails in the Guid constructor and ends in the same catch. A null reader also keeps its outcome, since br.ReadByte() fails before the list is reached. On the writing side there is no try today and I add none, so an exception from the writer still reaches the caller.

The comments have to move with the code they explain. The notes on DateTimeKind, on null strings becoming empty and on narrowing the enums to one byte belong beside the corresponding field lines. The header sentence demanding matching changes in two methods would no longer be true, so it should say instead that both run the one list. The public properties and the two overridden signatures stay untouched, so callers that build a Protocol_TR01 with an initialiser or exchange lists of them need no change.

A round trip alone is a weak test here, because a swap in the shared list would now be symmetrical and pass while breaking the wire format against an existing peer. The useful test pins the bytes: a record with three different Guids, distinct values for Typ and Eingabequelle and two different texts, compared with a fixed byte sequence. A second case should cut a record short and expect false from the read, with the fields before the cut already set.

@@ -2,7 +2,7 @@
  * Carries one time booking as a named protocol record that the TxRx_Helper base turns into bytes
  * and back. SubSerialize writes a fixed field order: a version byte, LfdNr, the timestamp ticks,
  * three 16-byte Guids, EreignisText, two single bytes, and then Terminal. SubDeserialize reads
- * exactly that order back, so any change to one method must be made to the other as well. The
+ * exactly that order back; after the version byte both run the one list in TransferFields. The
  * second constructor stores the encoding in the base's encoding field, which the string helpers of
  * the base use.
  */
@@ -39,6 +39,35 @@
         public Eingabequelle Eingabequelle { get; set; }
         public string Terminal { get; set; } = "";
 
+        /// <summary>
+        /// All fields after the version byte in wire order, each with its read and its write.
+        /// Reads from br if one is given, otherwise writes to bw.
+        /// </summary>
+        private void TransferFields(BinaryReader br, BinaryWriter bw)
+        {
+            void Field(Action<BinaryReader> read, Action<BinaryWriter> write)
+            {
+                if (br != null) read(br);
+                else write(bw);
+            }
+
+            Field(r => LfdNr = r.ReadInt32(), w => w.Write(LfdNr));
+            // Only Ticks travel on the wire, so a value read back always has
+            // DateTimeKind.Unspecified, whatever Kind it had when written.
+            Field(r => Zeitstempel = new DateTime(r.ReadInt64()), w => w.Write(Zeitstempel.Ticks));
+            Field(r => MandantGuid = new Guid(r.ReadBytes(16)), w => w.Write(MandantGuid.ToByteArray()));
+            Field(r => PersonGuid = new Guid(r.ReadBytes(16)), w => w.Write(PersonGuid.ToByteArray()));
+            Field(r => EreignisGuid = new Guid(r.ReadBytes(16)), w => w.Write(EreignisGuid.ToByteArray()));
+            // A null from DecodeReadString becomes "", so the string properties are never null
+            // after a successful read.
+            Field(r => EreignisText = DecodeReadString(r) ?? "", w => EncodeWriteString(w, EreignisText));
+            // Typ and Eingabequelle are narrowed to one byte each, so only enum values from 0 to
+            // 255 survive a round trip.
+            Field(r => Typ = (ZeitRecordTyp)r.ReadByte(), w => w.Write((byte)Typ));
+            Field(r => Eingabequelle = (Eingabequelle)r.ReadByte(), w => w.Write((byte)Eingabequelle));
+            Field(r => Terminal = DecodeReadString(r) ?? "", w => EncodeWriteString(w, Terminal));
+        }
+
         protected override bool SubDeserialize(BinaryReader br, bool InternalData = false)
         {
             try
@@ -46,19 +75,7 @@
                 // Skips the version byte written by SubSerialize, so a record with any other
                 // version number is still read with this layout.
                 br.ReadByte();
-                LfdNr = br.ReadInt32();
-                // Only Ticks travel on the wire, so a value read back always has
-                // DateTimeKind.Unspecified, whatever Kind it had when written.
-                Zeitstempel = new DateTime(br.ReadInt64());
-                MandantGuid = new Guid(br.ReadBytes(16));
-                PersonGuid = new Guid(br.ReadBytes(16));
-                EreignisGuid = new Guid(br.ReadBytes(16));
-                // A null from DecodeReadString becomes "", so the string properties are never null
-                // after a successful read.
-                EreignisText = DecodeReadString(br) ?? "";
-                Typ = (ZeitRecordTyp)br.ReadByte();
-                Eingabequelle = (Eingabequelle)br.ReadByte();
-                Terminal = DecodeReadString(br) ?? "";
+                TransferFields(br, null);
                 // Any read error, such as a stream that ends early, goes to the catch and gives
                 // false; properties assigned before the error keep their new values.
                 return true;
@@ -69,17 +86,7 @@
         protected override bool SubSerialize(BinaryWriter bw, bool InternalData = false)
         {
             bw.Write(DataVersion);
-            bw.Write(LfdNr);
-            bw.Write(Zeitstempel.Ticks);
-            bw.Write(MandantGuid.ToByteArray());
-            bw.Write(PersonGuid.ToByteArray());
-            bw.Write(EreignisGuid.ToByteArray());
-            EncodeWriteString(bw, EreignisText);
-            // Typ and Eingabequelle are narrowed to one byte each, so only enum values from 0 to
-            // 255 survive a round trip.
-            bw.Write((byte)Typ);
-            bw.Write((byte)Eingabequelle);
-            EncodeWriteString(bw, Terminal);
+            TransferFields(null, bw);
             return true;
         }
     }
